The colour space name shown for the HDMI metadata output only follows the shared user names when a single name is overwritten in place. Clearing the collection, or adding, removing or moving entries, raises an exception or leaves wrong names against the selections. The displayed name should match the collection after any kind of change, and be blank when the selected user colour space no longer has a name. In-place renames must look exactly as they do now.

The handler on the shared name collection treats every notification as a replacement of one entry. It takes NewStartingIndex, adds 2 for the Auto and LineSelect entries, and writes the first of NewItems there. That holds for an in-place rename, but a collection change event also covers add, remove, move and reset, and for those the same arithmetic means something else or nothing at all.

Take three user names A, B and C, so the private list has five entries. Clearing the collection raises a reset with no NewItems and a NewStartingIndex of -1, so the handler hits a null reference and the old names stay in the list. Appending D arrives with index 3 and writes to position 5 of a five-entry list, which is out of range. Inserting D at the front is quieter and arguably worse: position 2 becomes "User 01:D", while positions 3 and 4 still read "User 02:B" and "User 03:C", although the collection now holds A and B there.

I could switch on the action and handle each case, but the number is baked into each string, so an insert or removal renumbers everything behind it. Nearly every branch would end up reformatting the tail of the list. Building the whole list from the collection is simpler and correct for all actions, including a replacement that carries several items, where only the first is used now. The constructor already builds the list that way, so one method can serve both the initial fill and later changes, with the same format string and the same two aliases in front. With the three names above, the front insert then gives "User 01:D", "User 02:A", "User 03:B" and "User 04:C".

Once the list can really shrink, the lookup needs attention too. GetCurrentColorSpace uses any selection other than Manual as a direct list position, and the existing fallback to an empty string only covers a null entry, not a missing one. After a clear the list holds just two entries, so a selection with integer value 3 would throw inside the CombineLatest projection. I return an empty string when the position is past the end, which is what the null case already yields. If the names are filled in again, the next notification brings the right name back without the selection having to change.

Order matters here. CurrentHdmiColorSpace listens to the same collection, and its projection reads the list, so the rebuild has to be subscribed first; it already is, and I note that in a comment so nobody swaps them. I assign a freshly built list instead of clearing and refilling the old one, so no reader meets a half-filled list. The property therefore needs a setter, but it is private. The rebuild subscription is not tied to Disposable; that is a separate lifetime question, and I leave it alone.

GamutStatusViewModel and HdmiMetadataSettingsViewModel both just construct this item from an output status model, and the constructor signature is untouched. Tests should pin an in-place rename giving the same text as today, then an append, a front insert, a removal, a move and a clear, checking CurrentHdmiColorSpace after each with a user selection active. A clear followed by a refill deserves its own case, since it goes through blank and back.

@@ -1,8 +1,8 @@
 /*
  * Shows the name of the colour space selected for the HDMI metadata output. It builds a name list
  * with the Auto and LineSelect aliases at positions 0 and 1, followed by numbered user colour
- * spaces. It keeps that list in step with the shared user name collection and re-reads the current
- * name whenever the gamut selection or a user name changes.
+ * spaces. It rebuilds that list on every change of the shared user name collection and re-reads the
+ * current name whenever the gamut selection or the collection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +21,38 @@
     {
         public HdmiMetadataOutputColorSpaceItem(HdmiMetadataOutputStatusModel outModel)
         {
-            var names = StatusModel.Common.DynamicRange.ColorSpaceNames.Select((val, index) => string.Format("User {0:D2}:{1}", (index + 1), val)).ToList();
-            names.Insert(0, ColorSpace.LineSelect.GetEnumAlias());
-            names.Insert(0, ColorSpace.Auto.GetEnumAlias());
-            ColorSpaceNames = new List<string>(names);
-            StatusModel.Common.DynamicRange.ColorSpaceNames.CollectionChangedAsObservable().Subscribe(arg =>
-            {
-                // A new user name at collection index 0 lands at list position 2 as "User 01:"
-                // plus the name, because the two fixed entries sit in front.
-                ColorSpaceNames[arg.NewStartingIndex + 2] = string.Format("User {0:D2}:{1}", arg.NewStartingIndex + 1, arg.NewItems[0].ToString());
-            });
+            ColorSpaceNames = BuildColorSpaceNames();
+            // An insert, removal or move renumbers the entries behind it, so the whole list is
+            // rebuilt. Keep this ahead of CurrentHdmiColorSpace, which reads the list on the same event.
+            StatusModel.Common.DynamicRange.ColorSpaceNames.CollectionChangedAsObservable().Subscribe(_ => ColorSpaceNames = BuildColorSpaceNames());
             CurrentHdmiColorSpace = outModel.ObserveProperty(m => m.GamutSelect)
                 .CombineLatest(StatusModel.Common.DynamicRange.ColorSpaceNames.CollectionChangedAsObservable().Select(_ => 0).StartWith(0), (val, _) => GetCurrentColorSpace(val))
                 .ToReadOnlyReactivePropertySlim().AddTo(Disposable);
         }
 
+        private IList<string> BuildColorSpaceNames()
+        {
+            // The user name at collection index 0 lands at list position 2 as "User 01:" plus the
+            // name, because the two fixed entries sit in front.
+            var names = StatusModel.Common.DynamicRange.ColorSpaceNames.Select((val, index) => string.Format("User {0:D2}:{1}", (index + 1), val)).ToList();
+            names.Insert(0, ColorSpace.LineSelect.GetEnumAlias());
+            names.Insert(0, ColorSpace.Auto.GetEnumAlias());
+            return names;
+        }
+
         private string GetCurrentColorSpace(HdmiMetadataGamutSelect val)
         {
+            if (val == HdmiMetadataGamutSelect.Manual)
+            {
+                return val.GetEnumAlias();
+            }
             // Any selection other than Manual is used directly as a list position, so its integer
-            // value must match that position.
-            return val == HdmiMetadataGamutSelect.Manual ? (val.GetEnumAlias()) : ColorSpaceNames[(int)val] ?? "";
+            // value must match that position. It is blank while the collection has no such name.
+            var position = (int)val;
+            return position < ColorSpaceNames.Count ? (ColorSpaceNames[position] ?? "") : "";
         }
 
-        private IList<string> ColorSpaceNames { get; }
+        private IList<string> ColorSpaceNames { get; set; }
 
         public IReadOnlyReactiveProperty<string> CurrentHdmiColorSpace { get; }
     }
